The settings window lets you pick a colour, font, style and size for each of the six kinds of book text, but it never shows what that choice looks like. The only way to judge a combination is to save, let the open books redraw, and reopen the window to adjust it. The window should show a live sample of the row being edited: that row's name drawn in its chosen font, style, size and colour. The sample should update as soon as any of the row's four boxes changes or gains focus. Saving should work exactly as it does now.

Today the form is a grid of six rows, Arabic through Quraan, each with a colour drop-down, an editable font box, a style drop-down and a size spinner. Load fills them from the saved row or from clsParameters. Save copies them into ObjclsBookFontColor, replaces the stored row and asks frmMDI to apply it. Nothing in between reacts to the boxes. The user sees only names and numbers: "DarkGreen", a family name, "Italic", 18. Whether that family has an italic face, or how DarkGreen reads at 18 points, is discovered only after saving. For a settings window whose whole job is the look of text, that is the obvious gap.

I want a single preview area below the grid rather than six small samples beside the rows. Six extra controls would widen an already full 664-pixel form. At the larger sizes the spinners allow, a sample squeezed into a 21-pixel row would clip to nothing. One roomy label that follows whichever row the user is working on serves the same purpose. The label is lblPreview, at (10, 280), 640 by 110, with a white background and a single border. The form's green tint would otherwise colour every preview, so a neutral ground shows the chosen colour more truly. 72 points is roughly 96 pixels on a standard display, so 110 pixels leaves room for one line at the maximum size. To make room, the buttons move from y 280 to y 400 and ClientSize grows from 664 by 320 to 664 by 440. The right edge of the preview, 650, lines up with the right edge of the Close button.

The preview text is that row's own caption, for example "Arabic عربی" or "Quraan قرآن". It names the kind being previewed and carries some script in the language that kind is used for. That matters, because a font can look fine in Latin and have no useful Arabic-script glyphs. To find the caption for row i, I add a fifth parallel array, rowLabels, built in the constructor from lblArabic through lblQuraan. It follows the same Arabic-to-Quraan order as colorBoxes, fontBoxes, styleBoxes and sizeBoxes. I leave the existing comment about the four arrays alone, since it stays true of those four, and give rowLabels its own comment stating that it uses the same order. The constructor stays as light as its doc comment promises; one array literal adds no database or font work.

The events are wired at the very end of Load, after the six-row loop and after the checkbox and colour priming. If I wired them in the constructor, Load's own assignments would fire them. Each SelectedItem, Text, SelectedIndex and Value set would redraw the preview, often with a half-filled row. Setting colorBoxes[i].SelectedItem runs before fontBoxes[i].Text is set, so the first redraw for each row would use an empty font name. Wiring last means every handler sees fully loaded boxes. Load then calls ShowPreview(0), so the window opens showing the Arabic row. The form is a single instance whose Load runs once per created form, so the handlers are attached only once.

Each row's four controls route to one handler, Preview_Changed. Colour and style use SelectedIndexChanged. The font uses TextChanged, because it is an editable box, and picking a list item changes its text too. The size uses ValueChanged. All four also use Enter, so tabbing into a row previews it before anything changes. I use one named handler that looks up the sender across the four arrays. Per-row anonymous delegates would have to capture a copy of the loop index, and the file otherwise uses only named handlers of the form name_Event with new EventHandler(...). The lookup is a loop over six rows comparing references, which is trivial.

ShowPreview(index) builds the parts from the boxes. The style comes from FontStyles at the selected index, parsed into FontStyle. All five names there, Regular, Bold, Italic, Strikeout and Underline, are members of that enum, so Enum.Parse cannot fail on them. A negative index means Regular. The size is the spinner's decimal value cast to float. The colour goes through ColorConverter.ConvertFromString on the box text, the same converter Load uses in the other direction. That handles both named entries like "DarkGreen" and the component strings Load adds for unnamed colours.

The failure cases are where the real care goes. Creating a Font for a family that has no face in the requested style throws ArgumentException. A family with no bold face, asked for Bold, is the usual case. I catch that and fall back to FontFamily.GenericSansSerif at the same size and style. The preview then still shows the size, colour and style, and the visible change of face hints that the chosen family lacks that style. For a name typed into the font box that is not installed, the platform probably substitutes a default family rather than throwing. The catch covers it either way. The colour conversion is wrapped the same way, and anything that throws falls back to SystemColors.ControlText. The box is a drop-down list holding converter output, so this is defensive. Empty text probably converts to Color.Empty, which simply resets the label to its ambient colour.

Fonts hold GDI handles, and typing into a font box fires TextChanged on every keystroke, so each redraw creates a new Font. I keep the one currently shown in a field, previewFont. After assigning the new font to the label, I dispose the previous one. I never dispose the label's initial font, which is the inherited form font, because previewFont starts as null. The last preview font outlives the form until finalisation. That is one object per opened window, so I accept it rather than touching Dispose.

Here is an example. Suppose Arabic loaded as "DarkGreen", some installed family, "Regular", 18, and the user switches the Arabic style to Italic. Today nothing visible happens until Save. With the change, SelectedIndexChanged on cmbArabicFontStyle reaches Preview_Changed, which finds index 0. ShowPreview(0) then draws "Arabic عربی" in that family, italic, 18 points, DarkGreen. Now suppose the user moves to the Quraan size spinner and turns it to 30, with a family that has no bold face and style Bold. Entering the spinner switches the preview to "Quraan قرآن". Creating the bold font throws, so the preview shows the generic sans-serif face in bold at 30 in the Quraan colour.

Save is untouched. It still reads cmbArabicFont.Text, the style boxes' Text, the spinners' Value and ChosenColor(i). The preview only reads the same boxes and never writes to them or to ObjclsBookFontColor. So the "-1" rule for an unchosen colour, the delete-then-save order and the frmMDI.SetFontColor call behave exactly as before. The default-fonts checkbox keeps its present role as a saved flag; the preview does not interpret it.

The form is still obtained through GetInstance(connection), including with a null connection. The constructor only gains the rowLabels array, so creating the form behaves as before. frmMDI's use of GetInstance purely to compare forms is unaffected, because no handler runs until Load.

A test should pin down a few things. After Load, the preview text equals the Arabic caption. Changing cmbQuraanFontStyle's selection makes the preview show the Quraan caption with a Font whose Style matches the selection. Setting nudHeadingFontSize to 30 gives a preview font of size 30. Selecting a colour name makes the preview ForeColor equal that named colour. A test should also confirm that repeated changes never throw, including a font name that is not installed. Existing checks on what Save writes should pass unchanged.

@@ -43,10 +43,20 @@
         /// The colour each box showed on load; one still shown on Save was not chosen.
         /// </summary>
         private string[] loadedColors = new string[6];
+        /// <summary>
+        /// The caption of each row, in the same order as the four arrays above; the preview shows
+        /// the caption of the row being edited.
+        /// </summary>
+        private Label[] rowLabels;
+        /// <summary>
+        /// The font the preview shows now; it is disposed when the next one replaces it.
+        /// </summary>
+        private Font previewFont;
 
         private frmBookFontColor()
         {
             InitializeComponent();
+            rowLabels = new Label[] { lblArabic, lblUrdu, lblTakhreej, lblHashiya, lblHeading, lblQuraan };
             colorBoxes = new ComboBox[] { cmbArabicColor, cmbUrduColor, cmbTakhreejColor, cmbHashiyaColor, cmbHeadingColor, cmbQuraanColor };
             fontBoxes = new ComboBox[] { cmbArabicFont, cmbUrduFont, cmbTakhreejFont, cmbHashiyaFont, cmbHeadingFont, cmbQuraanFont };
             styleBoxes = new ComboBox[] { cmbArabicFontStyle, cmbUrduFontStyle, cmbTakhreejFontStyle, cmbHashiyaFontStyle, cmbHeadingFontStyle, cmbQuraanFontStyle };
@@ -125,11 +135,13 @@
         private System.Windows.Forms.CheckBox ckbDefaultFont;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblPreview;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
         {
             this.lblArabic = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.cmbArabicColor = new System.Windows.Forms.ComboBox();
             this.cmbArabicFont = new System.Windows.Forms.ComboBox();
             this.cmbArabicFontStyle = new System.Windows.Forms.ComboBox();
@@ -444,9 +456,18 @@
             this.ckbDefaultFont.TabIndex = 24;
             this.ckbDefaultFont.Text = "Default fonts and colours";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.BackColor = System.Drawing.Color.White;
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Location = new System.Drawing.Point(10, 280);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(640, 110);
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(474, 280);
+            this.btnSave.Location = new System.Drawing.Point(474, 400);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(86, 28);
             this.btnSave.TabIndex = 25;
@@ -455,7 +476,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(564, 280);
+            this.btnClose.Location = new System.Drawing.Point(564, 400);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(86, 28);
             this.btnClose.TabIndex = 26;
@@ -465,7 +486,8 @@
             // frmBookFontColor
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(200)))), ((int)(((byte)(160)))));
-            this.ClientSize = new System.Drawing.Size(664, 320);
+            this.ClientSize = new System.Drawing.Size(664, 440);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.lblArabic);
             this.Controls.Add(this.cmbArabicColor);
             this.Controls.Add(this.cmbArabicFont);
@@ -609,6 +631,22 @@
                 ObjclsBookFontColor.pHeadingColor = dr[clsTables.HEADING_COLOR].ToString();
                 ObjclsBookFontColor.pQuraanColor = dr[clsTables.QURAAN_COLOR].ToString();
             }
+
+            // The preview follows the boxes only from here on, once every box is filled; wired
+            // earlier, each value set above would redraw it with a half-loaded row.
+            for (int i = 0; i < 6; i++)
+            {
+                colorBoxes[i].SelectedIndexChanged += new EventHandler(this.Preview_Changed);
+                fontBoxes[i].TextChanged += new EventHandler(this.Preview_Changed);
+                styleBoxes[i].SelectedIndexChanged += new EventHandler(this.Preview_Changed);
+                sizeBoxes[i].ValueChanged += new EventHandler(this.Preview_Changed);
+                // Entering a box previews its row before anything in it changes.
+                colorBoxes[i].Enter += new EventHandler(this.Preview_Changed);
+                fontBoxes[i].Enter += new EventHandler(this.Preview_Changed);
+                styleBoxes[i].Enter += new EventHandler(this.Preview_Changed);
+                sizeBoxes[i].Enter += new EventHandler(this.Preview_Changed);
+            }
+            ShowPreview(0);
         }
 
         private void frmBookFontColor_Activated(object sender, EventArgs e)
@@ -704,5 +742,59 @@
             // colour still counts as a choice and is saved as shown.
             return colorBoxes[index].Text.Equals(loadedColors[index]) ? "-1" : colorBoxes[index].Text;
         }
+
+        /// <summary>
+        /// Previews the row whose box raised the event.
+        /// </summary>
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (sender == colorBoxes[i] || sender == fontBoxes[i] || sender == styleBoxes[i] || sender == sizeBoxes[i])
+                {
+                    ShowPreview(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption of row index in that row's font, style, size and colour as shown.
+        /// </summary>
+        private void ShowPreview(int index)
+        {
+            // Every name in FontStyles is a FontStyle member, so the parse cannot fail.
+            FontStyle style = styleBoxes[index].SelectedIndex < 0 ? FontStyle.Regular : (FontStyle)Enum.Parse(typeof(FontStyle), FontStyles[styleBoxes[index].SelectedIndex]);
+            float size = (float)sizeBoxes[index].Value;
+            Font font;
+            try
+            {
+                font = new Font(fontBoxes[index].Text, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // A family with no face in this style, such as one without bold, cannot be drawn
+                // that way; the generic face still shows the style, size and colour.
+                font = new Font(FontFamily.GenericSansSerif, size, style);
+            }
+            Color color;
+            try
+            {
+                color = (Color)new ColorConverter().ConvertFromString(colorBoxes[index].Text);
+            }
+            catch (Exception)
+            {
+                color = SystemColors.ControlText;
+            }
+            lblPreview.Text = rowLabels[index].Text;
+            lblPreview.ForeColor = color;
+            lblPreview.Font = font;
+            // The label's first font is the form's own and is never disposed here.
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+            }
+            previewFont = font;
+        }
     }
 }
